When help mode is used on a menu item that has no help text, the dialog just says no help exists and nothing records it. A renamed or newly registered item can go unnoticed. The program should emit a diagnostic naming the exact item text that missed.

GetHelpText chooses a text by switching on the raw menu item text, ampersands included, for example "&Panel [2400]". Any text without a case falls to the default branch. That branch strips the ampersands and returns a generic "No help exists for ..." sentence. It leaves no trace anywhere. The case labels must match the menu texts exactly, so a small change to a menu item, such as a moved accelerator or a different baud rate in the caption, quietly drops that item's help. The only sign is the generic sentence in the dialog, and it hides the ampersand, which is the detail most likely to explain the mismatch.

The fix is to report the miss through System.Diagnostics.Trace at warning level. The report gives the cleaned name and the raw item text side by side. Trace is on in both Debug and Release builds by default. With no listeners configured it probably goes only to the debugger output, so users see nothing new. I considered Debug.Assert, but it would pop a modal failure box in debug builds. It would also interrupt the test that opens help for "&Empty Screen", which has no entry on purpose. A warning trace only informs and does not change what the dialog shows.

The returned text must stay exactly as it is. The cleaned name is worked out once into a local and used both in the trace and in the return value. Declaring a local directly in a case section is legal in C#, and its scope is the whole switch block, so no other section may declare another local named name. The change also needs a using for System.Diagnostics. A comment in the default branch says why a trace there matters. Items that match a case produce no trace.

For "&Empty Screen", today the result is only the text "No help exists for \"Empty Screen\".". Afterwards the text is the same, and a warning is also traced that names the item "Empty Screen" with item text "&Empty Screen". For "&Hex" both versions return the hex help text and nothing is traced. A test could attach a listener and check for exactly one warning for "&Empty Screen" and none for "&Hex".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,7 +84,13 @@
 				case "&Display Output":
 					return "Shows typed keys in the window as well as sending them to the device.";
 				default:
-					return "No help exists for \"" + itemText.Replace( "&", "" ) + "\".";
+					// Reaching here means an item registered for help mode has no text yet, or its
+					// menu text changed (a new accelerator or baud rate). Report the exact text,
+					// ampersands included, so the case label can be matched to it.
+					string name = itemText.Replace( "&", "" );
+					Trace.TraceWarning( "ControlHelp: no help text for menu item \"{0}\" (item text \"{1}\").",
+						name, itemText );
+					return "No help exists for \"" + name + "\".";
 			}//End switch
 		}//End GetHelpText
 		#endregion
